ExecutePager works out the row offset as a plain int product of page number and page size. A very large pageIndex, which can come straight from a request, overflows that product into a negative offset. SQLite reads a negative offset as zero, so the caller silently gets the first page instead of an empty one. A page past the end should always come back empty.

ExecutePager runs a count query first. It then adds two values after the caller's parameters: the limit, which is pageSize or -1 for "everything", and an offset of `(Math.Max(pageIndex, 1) - 1) * pageSize` when pageSize is positive. Both operands are int and the project does not use checked arithmetic, so the multiplication wraps silently once the true offset passes int.MaxValue. The list pages in the DAL classes pass pageIndex and pageSize straight through, so nothing upstream caps the page number.

Take pageIndex 200000000 and pageSize 20. The true offset is 3,999,999,980. In int arithmetic it wraps to -294,967,316. SQLite's rule for a negative OFFSET is to treat it as zero, so `limit 20 offset -294967316` returns rows one to twenty. The caller believes it is on page 200000000, and the grid shows the first page's rows under that label. At the extreme, pageIndex int.MaxValue with pageSize 20 wraps to exactly -40 and gives the same wrong result. Some sizes wrap back into the positive range instead, and those return an arbitrary page somewhere in the middle of the data.

The code suggests a few ways to fix this. One is to clamp pageIndex to the last page using recordCount. That changes what callers get for any out-of-range page, not only for overflowing ones. It also makes the returned rows disagree with the page number the caller still holds, because pageIndex is not passed by ref. Another is to wrap the product in checked and throw. That would turn a harmless oversized request into an exception in the list pages. The simplest correct option is to compute the offset in 64 bits. SQLite's OFFSET is a 64-bit integer, and System.Data.SQLite binds a long parameter value as Int64 without trouble. Then an offset past the end of the table gives the empty result that any other too-high page already gives.

With the new lines, pageIndex 200000000 and pageSize 20 bind an offset of 3999999980L and return an empty DataTable, while recordCount still holds the real total. Ordinary pages are unchanged: pageIndex 2 with pageSize 4 still gives limit 4 offset 4. Page numbers of 0 or below still count as page 1, and pageSize 0 or less still binds -1 and an offset of 0. The largest possible product, (int.MaxValue - 1) times int.MaxValue, is about 4.6e18, which fits in a long. The limit parameter stays an int. The count query is untouched because it never sees the offset. The summary of the method gets a note that a page past the end comes back empty, so that callers know what to expect.

A test should pin down that a small table paged with pageIndex int.MaxValue and pageSize 20 returns zero rows and the correct recordCount. It should also check that pageIndex 2 with pageSize 4 still returns rows five to eight.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// 分页查询：pageIndex 从 1 开始，pageSize 不大于 0 时取全部；recordCount 返回满足条件的总行数
+        /// 分页查询：pageIndex 从 1 开始，pageSize 不大于 0 时取全部；recordCount 返回满足条件的总行数；
+        /// 页码超出末页（包括极大的页码）时返回空表
         /// </summary>
         public static DataTable ExecutePager(ref int recordCount, int pageIndex, int pageSize, string table, string colNames, string where, string order, string dbName, params object[] p)
         {
@@ -119,8 +120,11 @@
             // offset 0.
             param.Add(pageSize > 0 ? pageSize : -1);
             // Page numbers below 1 count as page 1. For example, pageIndex 2 with pageSize 4 gives
-            // limit 4 offset 4, which is rows five to eight.
-            param.Add(pageSize > 0 ? (Math.Max(pageIndex, 1) - 1) * pageSize : 0);
+            // limit 4 offset 4, which is rows five to eight. The offset is worked out in 64 bits:
+            // in int arithmetic a large pageIndex wraps round to a negative offset, which SQLite
+            // reads as 0, and the first page would come back instead of an empty one.
+            long offset = pageSize > 0 ? ((long)Math.Max(pageIndex, 1) - 1) * pageSize : 0L;
+            param.Add(offset);
             // limit and offset are appended after the caller's parameters, so they bind to the
             // last two ? placeholders.
             return ExecuteDataTable("select " + colNames + " from " + table + sqlWhere + sqlOrder + " limit ? offset ?", dbName, param.ToArray());
